When a full-screen loading screen cannot be created, or a NewLand load never finishes and the player is sent back to the Lobby, nothing is logged. Both cases should leave a warning with enough detail to diagnose them, and loading behaviour should stay the same.

Two failure paths around loading screens are silent today. When `GetLoadingFullScreensPrefab` returns null, the code simply returns, although the type and flags are already set, so the only symptom is a screen that never appears. In `DelayMoveLobby`, once the early return is passed, every popup is destroyed and Lobby is loaded. From the outside that looks like an ordinary scene change, so a stuck load is easy to mistake for something else.

For the missing prefab, the name matters most. The ordinary branch builds it from `Util.GetLoaingRand()`, so the failure can depend on which number came up. Calling that helper again inside the warning could report a different name from the one that was looked up, so I keep the name in a local and use it for both the lookup and the message. With type 1 and a random value of 3, a missing prefab currently gives a bare return; with the change it also logs `loading_fullscreen_003` and type 1. The sound on the NewLand branch still plays after the lookup, as now.

For the fallback, I log before the popups are destroyed and the scene changes, so the record exists even if one of those steps throws. The useful clue is whether the network went quiet, and `mReqNetTime` should hold the real time of the latest request. If it is 112.5 when real time is 200, the message says `87.5s ago`. If it is still 0, a subtraction would give a misleading age, so the message says `none`. I add the time scale because a slowed or paused game can stretch a scaled timer. The early return stays quiet, since a finished load or a missing screen there is not a failure.

I use warnings rather than errors because the game carries on in both cases. The lobby compares `mSceneLoaderType` with the NewLand type, so I leave that assignment alone. A test should pin one warning carrying the exact looked-up name when the prefab is null, no warning when it exists, and one warning from the fallback only when the load is unfinished and the screen is still up.

@@ -424,18 +424,26 @@
 		mbTryEndLoadingProgress		= false;
 		
 		GameObject prefab = null;
+		string prefab_name = null;
 		if (mSceneLoaderType == _dSceneLoader_NewLand)
 		{
-			prefab = LocalDefine.GetLoadingFullScreensPrefab("loading_struggle");
+			prefab_name = "loading_struggle";
+			prefab = LocalDefine.GetLoadingFullScreensPrefab(prefab_name);
 			SoundDebuffPlay();
 		}
 		else
 		{
-			prefab = LocalDefine.GetLoadingFullScreensPrefab("loading_fullscreen_00"+Util.GetLoaingRand());
+			prefab_name = "loading_fullscreen_00"+Util.GetLoaingRand();
+			prefab = LocalDefine.GetLoadingFullScreensPrefab(prefab_name);
 		}
 
 		// With no prefab, nothing is created, but the type and flags have already been changed.
-		if (prefab == null) return;
+		// The name is partly random, so the one actually looked up is logged.
+		if (prefab == null)
+		{
+			Debug.LogWarning("[Loading] Prefab not found: "+prefab_name+", type: "+mSceneLoaderType);
+			return;
+		}
 		
 		if (parentObject == null)
 			parentObject = UICamera.popupEventHandler.gameObject;
@@ -503,12 +511,16 @@
 		
 	/// <summary>
 	/// Fallback for a NewLand load that never finished. If the screen is still up, it closes every
-	/// popup and loads the Lobby scene.
+	/// popup and loads the Lobby scene, after logging a warning.
 	/// </summary>
 	void DelayMoveLobby()
 	{
 		if(mLoadingObject == null || m_NewLandLoaderFinished == true)
 			return;
+
+		// mReqNetTime is 0 until a request has started, so no age is reported in that case.
+		string last_request = (mReqNetTime > 0.0f) ? (Time.realtimeSinceStartup - mReqNetTime).ToString("F1")+"s ago" : "none";
+		Debug.LogWarning("[Loading] NewLand load did not finish, moving to Lobby. Last network request: "+last_request+", time scale: "+Time.timeScale);
 
 		PopupBase.DestroyAllPopup();
 		SceneLoaderBase.SetIsSendProtocol(false);
